When one image set fails to load, LoadLibrary leaves the image library half filled. Sets loaded before the failure are already in place, while the rest are still null or still hold images from an earlier load. Designs built afterwards pick up that mixture and keep it, so part of the interface can show new images beside old ones, or have none at all. A failed load should leave the library exactly as it was before the call, with the exception still reaching the caller. A successful load should give the same result as today.

LoadLibrary is a run of seventeen statements, each of which calls a LoadImages method and stores the result straight into a static property. Loading and storing are interleaved, so every set becomes visible to the rest of the program the moment it is ready. There is no try block, so an exception from any LoadImages call leaves the method at once, and whatever has been stored by then stays stored.

That matters because of how the properties are read. The header comment says design objects copy them into their own fields when they are constructed, and that a design created too early keeps the null it read. The same holds for a design created after a failed load: it copies whatever mixture is there and holds on to it, even if a later call succeeds. The cause is not that a load can fail, but that the method exposes its progress before it knows whether it will finish.

Take a first call where SearchPanelImages.LoadImages throws. Under the present lines General, ToolStripImages, ToolStripIcons, ProgressBarImages and Tab hold images, while SearchPanel and everything after it are null. If the caller catches the exception and carries on, a TabDesign gets real images, but a SearchTreeDesign, which reads both General and SearchPanel, gets its checkbox images and then fails on the null SearchPanel. With the new lines all seventeen properties are still null after the same failure, which is the state before the call and the one the header already describes.

The second case is a repeated call, which the summary on LoadLibrary plainly allows for. Suppose everything is loaded and a second call fails in MapViewImages.LoadImages. Today the seven sets from General to ChartView are the new instances, while MapView and the nine after it are the old ones. With the new lines every property still refers to the instance from the first call, so a design built next gets one consistent generation of images.

The fix is to do all the loading into local variables and assign the properties only when the last LoadImages call has returned. What remains after that point is plain assignment to auto-properties, which has no loading left in it to fail. I keep the calls in their present order, including ItemIcons before ItemImages, so the same exception surfaces first when more than one set is broken. I also keep the two separate DropDownImagesContextual.LoadImages calls, because sharing one instance between DropDownImagesFixed and DropDownImagesContextual would be a different change in behaviour.

I considered catching the exception and putting the old values back. That needs just as many locals to remember the previous instances, plus a rethrow, and it still exposes the mixture while loading runs. Resetting everything to null on failure is worse, since it would throw away a good library because a reload went wrong. Catching per set and moving on would hide the failure from the caller. Loading first and storing last needs no error handling of its own, and the exception passes through untouched.

One thing has to be checked: whether any LoadImages method itself reads a property of ImageLibrary that an earlier statement has just filled. Today it would see the fresh instance; afterwards it would see the previous one, or null on the first call. Each type probably just loads its own images, but a search of those methods for ImageLibrary should settle it. A repeated load also keeps the old sets referenced until the end, so its peak memory use can be somewhat higher.

The change does not make the switch atomic for other threads. A reader running alongside the final assignments could still see some new and some old properties, though the window no longer spans the loading. I make no promise about that in the comments. The comments do need attention, because the summary says each call reassigns every property, which is wrong for a call that throws. Both it and the header should state the all-or-nothing rule.

A test should pin down three things: after a successful call every property is non-null; after a failing repeated call each property is the same reference as before; and the exception from LoadImages arrives at the caller unchanged. Forcing the failure is the awkward part, since the LoadImages calls are static, so it probably takes a missing or broken image for a late set such as RibbonIcons. A late failure is the most telling one, because that is where the present lines have replaced the most.

@@ -3,7 +3,8 @@
  * LoadLibrary fills them from each type's LoadImages. Design objects read these properties into
  * their own fields when they are constructed, as ItemDesign and SearchTreeDesign do, so
  * LoadLibrary must run before those designs are built. A design created earlier keeps the null it
- * read.
+ * read. LoadLibrary fills all of the properties or, when one of the LoadImages calls throws, none
+ * of them, so a design never reads a mixture left behind by a failed load.
  */
 using Jallalin.ZalnoZa.Design.ImageLibraries;
 
@@ -49,28 +50,49 @@
         public static RibbonIcons RibbonIcons { get; private set; }
 
         /// <summary>
-        /// Each call reassigns every property with whatever LoadImages returns; designs built
-        /// before the call keep the values they read earlier.
+        /// Each successful call reassigns every property with whatever LoadImages returns; designs
+        /// built before the call keep the values they read earlier. If any LoadImages throws, the
+        /// exception reaches the caller and every property keeps the value it had before the call.
         /// </summary>
         public static void LoadLibrary()
         {
-            General = GeneralImages.LoadImages();
-            ToolStripImages = ToolStripImages.LoadImages();
-            ToolStripIcons = ToolStripIcons.LoadImages();
-            ProgressBarImages = ProgressBarImages.LoadImages();
-            Tab = TabImages.LoadImages();
-            SearchPanel = SearchPanelImages.LoadImages();
-            ChartView = ChartViewImages.LoadImages();
-            MapView = MapViewImages.LoadImages();
-            ItemIcons = ItemIcons.LoadImages();
-            ItemImages = ItemImages.LoadImages();
-            LoadingImages = LoadingImages.LoadImages();
-            DropDownImagesFixed = DropDownImagesContextual.LoadImages();
-            DropDownImagesContextual = DropDownImagesContextual.LoadImages();
-            FilterPanelImages= FilterPanelImages.LoadImages();
-            RibbonImagesContextual = RibbonImagesContextual.LoadImages();
-            RibbonImagesFixed = RibbonImagesFixed.LoadImages();
-            RibbonIcons = RibbonIcons.LoadImages();
+            // Load everything first: any of these calls may throw.
+            GeneralImages general = GeneralImages.LoadImages();
+            ToolStripImages toolStripImages = ToolStripImages.LoadImages();
+            ToolStripIcons toolStripIcons = ToolStripIcons.LoadImages();
+            ProgressBarImages progressBarImages = ProgressBarImages.LoadImages();
+            TabImages tab = TabImages.LoadImages();
+            SearchPanelImages searchPanel = SearchPanelImages.LoadImages();
+            ChartViewImages chartView = ChartViewImages.LoadImages();
+            MapViewImages mapView = MapViewImages.LoadImages();
+            ItemIcons itemIcons = ItemIcons.LoadImages();
+            ItemImages itemImages = ItemImages.LoadImages();
+            LoadingImages loadingImages = LoadingImages.LoadImages();
+            DropDownImagesContextual dropDownImagesFixed = DropDownImagesContextual.LoadImages();
+            DropDownImagesContextual dropDownImagesContextual = DropDownImagesContextual.LoadImages();
+            FilterPanelImages filterPanelImages = FilterPanelImages.LoadImages();
+            RibbonImagesContextual ribbonImagesContextual = RibbonImagesContextual.LoadImages();
+            RibbonImagesFixed ribbonImagesFixed = RibbonImagesFixed.LoadImages();
+            RibbonIcons ribbonIcons = RibbonIcons.LoadImages();
+
+            // Every set is available, so the properties can be switched over together.
+            General = general;
+            ToolStripImages = toolStripImages;
+            ToolStripIcons = toolStripIcons;
+            ProgressBarImages = progressBarImages;
+            Tab = tab;
+            SearchPanel = searchPanel;
+            ChartView = chartView;
+            MapView = mapView;
+            ItemIcons = itemIcons;
+            ItemImages = itemImages;
+            LoadingImages = loadingImages;
+            DropDownImagesFixed = dropDownImagesFixed;
+            DropDownImagesContextual = dropDownImagesContextual;
+            FilterPanelImages = filterPanelImages;
+            RibbonImagesContextual = ribbonImagesContextual;
+            RibbonImagesFixed = ribbonImagesFixed;
+            RibbonIcons = ribbonIcons;
         }
 
     }
